When a device answers with a SOAP fault, the detail we report is usually empty. We read it only if Detail holds a Text child. The SOAP specification lets Detail carry any elements, and devices put the useful part there, such as which limit was hit. That information is silently lost.

Please make the fault's detail readable whatever elements or plain text it contains, showing element names and their text but not attributes. Details that come from a Text child must read exactly as today, and a missing or empty Detail must still give null.

TryExtract currently gets its detail by calling ExtractText on the Detail element, exactly as it does for Reason. The comment above that call admits the consequence: only a Text child is read, and content under any other element name gives null. For Reason this is right, because SOAP 1.2 defines Reason as a list of Text elements. Detail has no such rule. Its children are application-defined, so a Text child in the envelope namespace is the exception there.

The loss is silent. A SoapFault built from such a response has null details, which is also what a response without any Detail gives. Someone diagnosing a refused request therefore cannot tell that the device explained itself. I know that the code in SOAP.cs passes the extracted fault into a SoapException together with its reason, so a better detail string travels with the exception without any change to how the fault is passed on.

The simplest fix would be to fall back to the Value of the Detail element. That concatenates all descendant text and drops the names, so two limits of 10 and 5 would come out as "105". Returning the raw XML would keep everything, but it would bring prefixes and namespace declarations into a string meant for people. I prefer a flat list of entries, each naming its place by local element names and followed by its text. Local names lose the namespace, which I accept because this string is for reading and not for parsing.

Take a Detail that contains Limits, with MaxUsers inside it holding 10, followed by an empty element Retry. Today ExtractText finds no Text child and the details are null. With the new code, CollectEntries descends into Limits, then reaches MaxUsers, which has no child elements, and adds "Limits/MaxUsers: 10". Retry has no text, so its entry is just its path, "Retry". ExtractDetails joins them into "Limits/MaxUsers: 10; Retry". Keeping an empty element matters, because a device can signal a condition by the element name alone.

Plain text directly under Detail works as well. A Detail holding only "Disk full" has no child elements, and its path is the empty string, so FormatEntry returns the value by itself. Today the same input gives null. In mixed content, where text stands beside elements, each text node that is not blank becomes its own entry, in document order. Blank nodes are skipped, so indentation in a document loaded with whitespace preserved does not create meaningless entries. For an element without child elements I read Value as a whole, so text split between ordinary text and CDATA stays in one entry.

The existing case has to stay exact. ExtractDetails asks ExtractText first and returns its result whenever it is not null, without trimming it. An empty Text child gives an empty string today and still does, because the check is for null and not for emptiness. If Detail holds a Text child next to other elements, the Text child still wins and the rest is ignored. Adding the rest would change strings that callers already receive, and I do not want that here.

A missing Detail returns null before anything is collected. An empty Detail, or one with only whitespace, produces a single empty entry, so the joined string has length zero and I turn it into null. That keeps null as the one signal for there being nothing to say. Attributes are left out on purpose: type annotations and similar markup would add noise, and an element that has only attributes still shows its name.

The visible difference for callers is that details can now be non-null where they used to be null. SOAP.cs has a condition that tests whether fault.Code?.Subcode is null. Whether that condition, or any other consumer, also relies on null details still has to be checked. I expect details are probably only displayed, but a test for null used to recognise a bare fault would now behave differently. The opening comment also says that both texts come from Text children, so it needs to describe the new rule for details.

Tests should pin down the nested example with its exact string, plain text under Detail, and a Text child with surrounding spaces that must come back untouched. They should also cover a Text child beside another element, mixed text and elements in order, and a CDATA section inside a leaf element. Finally, an absent, an empty and a whitespace-only Detail must each give null. A Reason without a Text child should remain null too, since that element keeps using ExtractText directly and must not pick up the new fallback.

@@ -1,9 +1,11 @@
 /*
  * Pulls a SOAP fault out of a response document by following Envelope, Body and Fault in the SOAP
  * envelope namespace. The fault code is read recursively through nested Subcode elements. The
- * reason and detail texts come from their Text children. A document with no fault returns null.
+ * reason text comes from its Text child. The detail text does too, or else it lists whatever
+ * other content Detail has. A document with no fault returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Dalledor.Onvif
@@ -17,6 +19,10 @@
 		private static readonly XName Reason = XName.Get("Reason", XmlNames.SoapEnvelopeNamespace);
 		private static readonly XName Details = XName.Get("Detail", XmlNames.SoapEnvelopeNamespace);
 		private static readonly XName Text = XName.Get("Text", XmlNames.SoapEnvelopeNamespace);
+
+		private const string DetailPathSeparator = "/";
+		private const string DetailValueSeparator = ": ";
+		private const string DetailEntrySeparator = "; ";
 
 		/// <summary>
 		/// Builds a chain of codes in which each Subcode becomes the inner code of its parent.
@@ -50,6 +56,41 @@
 			return new FaultCode(prefix, localName, ParseFaultCode(subcode));
 		}
 
+		private static string FormatEntry(string path, string value)
+		{
+			if (path.Length == 0)
+				return value;
+
+			// An element without text is still worth reporting by its name.
+			return value.Length == 0 ? path : path + DetailValueSeparator + value;
+		}
+
+		/// <summary>
+		/// Adds one entry for each element without child elements and for each text node that
+		/// stands beside elements. The path is made of local names, as in "Limits/MaxUsers: 10".
+		/// </summary>
+		private static void CollectEntries(XElement element, string path, List<string> entries)
+		{
+			if (!element.HasElements)
+			{
+				entries.Add(FormatEntry(path, element.Value.Trim()));
+				return;
+			}
+
+			foreach (var node in element.Nodes())
+			{
+				if (node is XElement child)
+				{
+					var name = child.Name.LocalName;
+					CollectEntries(child, path.Length == 0 ? name : path + DetailPathSeparator + name, entries);
+				}
+				else if (node is XText text && !string.IsNullOrWhiteSpace(text.Value))
+				{
+					entries.Add(FormatEntry(path, text.Value.Trim()));
+				}
+			}
+		}
+
 		private static string ExtractText(XElement node)
 		{
 			if (node == null)
@@ -60,6 +101,25 @@
 				return null;
 
 			return (string)node;
+		}
+
+		/// <summary>
+		/// Returns the Text child of Detail unchanged if there is one, otherwise a list of the
+		/// other content. A missing or empty Detail gives null.
+		/// </summary>
+		private static string ExtractDetails(XElement detail)
+		{
+			if (detail == null)
+				return null;
+
+			var text = ExtractText(detail);
+			if (text != null)
+				return text;
+
+			var entries = new List<string>();
+			CollectEntries(detail, "", entries);
+			var details = string.Join(DetailEntrySeparator, entries);
+			return details.Length == 0 ? null : details;
 		}
 
 		public static SoapFault TryExtract(XDocument message)
@@ -73,9 +133,7 @@
 
 			var code = ParseFaultCode(fault.Element(Code));
 			var reason = ExtractText(fault.Element(Reason));
-			// Only a Text child of Detail is read, so detail content under other element names
-			// gives null.
-			var details = ExtractText(fault.Element(Details));
+			var details = ExtractDetails(fault.Element(Details));
 
 			return new SoapFault(code, reason, details);
 		}
